On larger boards, marked stones far from the destruction centre are never destroyed. The ring sweep that removes matched cells always stops after ring 11, whatever the board size. On a 10 by 10 board a match in the far corner is marked but never removed. The stone keeps its name and its mark, and the cascade probably finds the same run again on every check. Every marked cell should be destroyed once, whatever the board size or the centre. The outward, ring-by-ring order should stay as it is.

destroy_blocks_set_for_delete first lets alter_start_pos_if_fuses move land_position. It then runs a ring counter i from 0 while i < 12. For each ring it scans the whole board and visits every marked cell whose rounded distance from land_position equals i. The comment beside the condition already admits the limit: cells 12 or more away are not visited in this pass. The bound is hard-coded, so it depends neither on field_x and field_y nor on where land_position ends up.

That bound is not safe. With land_position at (0,0), cell (9,9) on a 10 by 10 board is about 12.73 away and rounds to ring 13. Cell (9,8) is about 12.04 away and rounds to ring 12. Neither ring is reached, so neither cell goes through destroy_block, even when gamefield_destroy_mask marks it. On an 8 by 8 board the far corner (7,7) is about 9.90 away and rounds to ring 10. That ring is reached, which probably explains why the limit has not mattered so far.

A skipped cell does real damage. destroy_block is the only place in this pass that sets deleted, clears the mask entry and flies the coin. A skipped cell keeps its mask and its stone, so all_blocks_deleted still becomes true and move_and_check goes on to the drop and check_match. The stone is still there with the same name. The next match_three therefore most likely finds the same run, raises current_combo and starts move_and_check again, which skips the same cell again. The cascade probably never ends. Meanwhile has_tile_no_coins keeps rejecting the marked cell as a bomb spot.

The fix I want is to let the sweep run exactly as far as the board demands. Raising 12 to a larger constant would only move the problem to a bigger board. Any leftover marked cells could also be swept after the rings, but that breaks the outward order and visits those cells without their ring. Instead I compute the highest ring any cell has, taken after alter_start_pos_if_fuses has settled land_position, and loop i from 0 up to and including that value. I scan every cell rather than reason about corners. I keep the scan because it is cheap on these boards and does not depend on the rounding being monotonic.

To keep the visit test and the maximum in exact agreement, I move the distance-and-round expression into one small helper, ring_of_cell. It returns (int)Mathf.Round of the same Vector2.Distance between land_position and the cell. The loop condition then compares ring_of_cell(temp_x, temp_y) with i. Before, it compared the float from Mathf.Round with the int i. The rounded value is always a whole number, so the cast changes nothing about which ring a cell falls in. The ring that the other helper reports as the maximum is by construction the ring of some real cell, so the last iteration is never wasted and no cell can fall beyond it.

For the example above, with land_position (0,0) on a 10 by 10 board, the present lines visit rings 0 to 11 and leave (9,8) and (9,9) marked. Under the new lines last_ring is 13, the loop runs i from 0 to 13, and both cells are destroyed in rings 12 and 13 in the same outward order as before. For an 8 by 8 board last_ring is 10. The loop then simply ends one ring earlier than before, and those extra rings never matched a cell anyway, so nothing observable changes.

I also care about the edge cases. If field_x or field_y is 0, the maximum stays at its start value of -1, the ring loop does not run, and land_position is still reset and all_blocks_deleted set as before. If fuses move land_position, for example to (3,4) from fuses at (2,3) and (4,5), ring_of_cell rounds exactly as the old expression did, and the maximum is computed from that same centre because it is taken after alter_start_pos_if_fuses. The quick_kill branch and the awaited branch are untouched. Only the range of rings changes, so the pacing per cell and the way all_blocks_deleted is raised stay the same.

The comments have to follow. The summary on destroy_blocks_set_for_delete says rings run from 0 to 11, which will be false. The inline comment ends with the admission that cells 12 or more away are not visited. I rewrite both to describe the board-driven bound and give the 10 by 10 corner as an example that is now reached. The helpers get short summaries in the file's style. One of them notes the -1 result for an empty board.

No caller should notice anything except that far cells now disappear. destroy_blocks_set_for_delete keeps its signature, and weapons code probably calls it after marking cells through prepare_for_destruction, possibly far from the centre. Both new helpers are private. land_position is read but only reset where it already was.

A test should build a 10 by 10 board, mark (9,9) and (9,8) in gamefield_destroy_mask with land_position at (0,0), and run destroy_blocks_set_for_delete to completion. It should then check that both cells are deleted with their mask cleared, and that tile_victims_in_this_combo grew by two. A second case on an 8 by 8 board should confirm that the visit order by ring is unchanged.

@@ -208,19 +208,23 @@
     }
 
     /// <summary>
-    /// Visits marked cells in rings by rounded distance from land_position, from 0 to 11, and
-    /// counts each one in tile_victims_in_this_combo.
+    /// Visits marked cells in rings by rounded distance from land_position, from ring 0 out to the
+    /// ring of the farthest cell on the board, and counts each one in tile_victims_in_this_combo.
+    /// Every marked cell is therefore visited once, whatever the board size or centre.
     /// </summary>
     private IEnumerator destroy_blocks_set_for_delete(float delay) {
         all_blocks_deleted = false;
         alter_start_pos_if_fuses();
-        for (int i = 0; i < 12; i++) {
+        // The ring count follows the board and the centre chosen above. A fixed count left the far
+        // corners of larger boards marked but never destroyed.
+        int last_ring = farthest_ring_from_land_position();
+        for (int i = 0; i <= last_ring; i++) {
             for (int temp_x = 0; temp_x < field_x; temp_x++) {
                 for (int temp_y = 0; temp_y < field_y; temp_y++) {
                     // With land_position (0,0), cell (1,1) is 1.41 away and falls in ring 1, while
-                    // cell (2,1) is 2.24 away and falls in ring 2. Cells 12 or more away are not
-                    // visited in this pass.
-                    if (Mathf.Round(Vector2.Distance(new Vector2(this.land_position.x, this.land_position.y), new Vector2(temp_x, temp_y))) == i && gamefield_destroy_mask[temp_x, temp_y]) {
+                    // cell (2,1) is 2.24 away and falls in ring 2. On a 10 by 10 board cell (9,9)
+                    // is 12.73 away and falls in ring 13, which last_ring still reaches.
+                    if (ring_of_cell(temp_x, temp_y) == i && gamefield_destroy_mask[temp_x, temp_y]) {
                         tile_victims_in_this_combo++;
                         // quick_kill starts every destroy_block at once, so all_blocks_deleted is
                         // set once they have started, not once they have finished. Otherwise each
@@ -259,6 +263,28 @@
         if (i > 0) {
             land_position = values / i;
         }
+    }
+
+    /// <summary>
+    /// Ring of one cell: its distance from land_position, rounded with Mathf.Round.
+    /// </summary>
+    private int ring_of_cell(int x, int y) {
+        return (int)Mathf.Round(Vector2.Distance(new Vector2(this.land_position.x, this.land_position.y), new Vector2(x, y)));
+    }
+
+    /// <summary>
+    /// Highest ring of any cell on the board, so destroy_blocks_set_for_delete can stop there.
+    /// A board with zero width or height gives -1, and the ring loop then does nothing.
+    /// </summary>
+    private int farthest_ring_from_land_position() {
+        int last_ring = -1;
+        for (int i2 = 0; i2 < field_x; i2++) {
+            for (int i3 = 0; i3 < field_y; i3++) {
+                int ring = ring_of_cell(i2, i3);
+                if (ring > last_ring) last_ring = ring;
+            }
+        }
+        return last_ring;
     }
 
     /// <summary>
